When the player picks another lobby server and the connection fails, the game stays pointed at the server that could not be reached, although the saved choice is still the previous one. The player also cannot go back on the selection page, because the select button for the saved server is set up with its flag off. After a failed switch, the game should point at the saved server again, or at the first server if the saved index is invalid, and that saved server should be selectable until a login succeeds. Successful switches should behave as they do now.

Pressing the select button writes the chosen entry of `NetworkHelper.AvailableServers` into `SoulcraftArenaLobbyServerAddress` before anything is known about the connection. The saved index is treated more carefully: `UpdateControl` stores it only when the previous state was `LobbyServerLogin` and the current one is not `LobbyServerLoginFailed`. So the address moves early, the setting moves late, and nothing brings the address back when the attempt fails. From then on the two disagree.

The select button makes this worse. Its second flag is `serverIndex != LastSelectedServerIndex`, which makes sense while the saved server is the one in use. After a failed switch that assumption no longer holds, yet the flag is still false for exactly the server the player would want to return to. I take that flag to be the enabled state, since the one before it is always true and is probably visibility.

Take three servers with saved index 0, and a player who tries server 2. Today the address becomes entry 2, the login fails, the saved index stays 0 and the address stays at entry 2. Selecting tile 0 evaluates `0 != 0`, so the button flag is false. With the new behaviour the address goes back to entry 0 on failure, and tile 0 gets a true flag because a failed switch is remembered. If server 1 then connects, index 1 is saved, the memory of the failure is cleared, and tile 1 evaluates to false as it does now.

The alternative is to delay writing the address until the login succeeds, as is done for the index. That can't work, because `ConnectToLobbyServer` takes no argument and so presumably reads the address itself. Another option is to remember the old address before overwriting it. I prefer deriving it from the saved index, because that is the value the page already treats as the last confirmed choice, and it stays correct across several failed attempts in a row without any extra bookkeeping.

I need two pieces of state. One says that a switch started here is still undecided, so that a failure from some unrelated login doesn't make this page rewrite the address. The other says that the last switch failed, which is what makes the saved server selectable. A single flag won't do, since the second has to outlive the first: the attempt is over, but the way back must remain open until a login goes through.

Failure is detected as a change into `LobbyServerLoginFailed`, not as the state simply being there. If the player retries while the state still reads failed from the previous attempt, a plain equality test would abandon the new attempt on the next frame. I also don't insist that the previous state was `LobbyServerLogin`, because a connection may fail before it gets that far. The remaining risk is a retry that leaves the failed state and returns to it between two updates; that would go unnoticed, and whether it can happen has to be checked in the root scene.

`ConnectToLobbyServer` can also return false, in which case no wait lock is taken and, today, the address has already been changed. I treat this as a failed switch too and run the same handling at once. The pending mark is set before the call, so the handler clears it in both cases. That false means no attempt was started is my inference from the wait lock, and it's worth confirming.

The saved index may be out of range, for instance 5 with three servers. Indexing with it blindly would throw inside the failure handling, so I fall back to entry 0 there. The list can't be empty at that point, because a server had to be picked from it. An invalid saved index never equals a tile's index, so the button flag is true for every tile in that case, before and after.

The button setup moves into one helper used both when a tile is selected and when a switch fails. The second use matters if the saved server's tile happens to be the selected one at that moment, for example if the player selected it while the first attempt was still undecided; otherwise its button could keep an outdated flag. I leave the wait lock alone on failure: only the success branch releases it here, and the failure side is probably dealt with where the login state is managed. The settings tiles and filter refer to this page only by its type, so they are unaffected.

Tests should cover a failed login restoring the address of the saved index and making that tile selectable, the same result when `ConnectToLobbyServer` returns false, and an index of 5 with three servers giving entry 0. They should also confirm that a success saves the chosen index and turns the flag off again for that server, and that a failure with no switch pending leaves the address alone.

@@ -4,7 +4,8 @@
  * select button points the lobby address at that server and starts a connection under a wait lock.
  * UpdateControl watches RootScene.LoginState every frame, and once the previous frame's state was
  * LobbyServerLogin and the current one isn't LobbyServerLoginFailed, it saves the chosen index,
- * releases the lock and returns to the home page.
+ * releases the lock and returns to the home page. If a switch started here fails instead, the lobby
+ * address goes back to the saved server, which can then be selected again to reconnect to it.
  */
 namespace SoulcraftArena.UI.Scenes.Pages.MainPages
 {
@@ -55,6 +56,15 @@
     /// Keeps the index chosen in Button3Clicked until the login outcome allows saving it.
     /// </summary>
     private int usedServerIndex;
+    /// <summary>
+    /// True from Button3Clicked until the switch started there has succeeded or failed.
+    /// </summary>
+    private bool isServerSwitchPending;
+    /// <summary>
+    /// True after a failed switch until a login succeeds. While it is set, the saved server can be
+    /// selected again.
+    /// </summary>
+    private bool hasServerSwitchFailed;
 
     #endregion
 
@@ -117,11 +127,21 @@
         if (lastNetworkClientLoginState == LoginStateTypes.LobbyServerLogin &&
           rootScene.LoginState != LoginStateTypes.LobbyServerLoginFailed)
         {
+          isServerSwitchPending = false;
+          hasServerSwitchFailed = false;
           // The index is persisted only here, after the login attempt didn't fail.
           SoulcraftArenaSettings.Instance.LastSelectedServerIndex = usedServerIndex;
           SoulcraftArenaSettings.Instance.Save();
           rootScene.DeactivateWaitLock();
           ParentPage.SwitchToPage(typeof(MainHomePage));
+        }
+        else if (isServerSwitchPending &&
+          lastNetworkClientLoginState != LoginStateTypes.LobbyServerLoginFailed &&
+          rootScene.LoginState == LoginStateTypes.LobbyServerLoginFailed)
+        {
+          // Only the change into the failed state counts, a retry may start while the state still
+          // shows the previous failure.
+          HandleFailedServerSwitch();
         }
 
         lastNetworkClientLoginState = rootScene.LoginState;
@@ -172,9 +192,39 @@
         detailCard.BigPictureMaterialName = serverData.Item3;
         detailCard.TopText = Localization.Get(serverData.Item2);
         detailCard.BottomText = "";
-        // The second flag is false when this tile is the saved server.
-        SetupButton(ParentPage.ButtonBar[2], Localization.Get("button_select"),
-          true, serverIndex != SoulcraftArenaSettings.Instance.LastSelectedServerIndex, ActionButtonState.None);
+        SetupSelectButton(serverIndex);
+      }
+    }
+
+    private void SetupSelectButton(int serverIndex)
+    {
+      // The saved server can only be selected after a failed switch, to reconnect to it.
+      bool canSelect = hasServerSwitchFailed ||
+        serverIndex != SoulcraftArenaSettings.Instance.LastSelectedServerIndex;
+      SetupButton(ParentPage.ButtonBar[2], Localization.Get("button_select"),
+        true, canSelect, ActionButtonState.None);
+    }
+
+    /// <summary>
+    /// Points the lobby address back at the saved server and makes that server selectable again.
+    /// </summary>
+    private void HandleFailedServerSwitch()
+    {
+      isServerSwitchPending = false;
+      hasServerSwitchFailed = true;
+
+      // An out-of-range saved index falls back to the first server.
+      int fallbackIndex = SoulcraftArenaSettings.Instance.LastSelectedServerIndex;
+      if (fallbackIndex < 0 || fallbackIndex >= NetworkHelper.AvailableServers.Length)
+      {
+        fallbackIndex = 0;
+      }
+      NetworkHelper.SoulcraftArenaLobbyServerAddress = NetworkHelper.AvailableServers[fallbackIndex];
+
+      ServerTile serverTile = selectedTile as ServerTile;
+      if (serverTile != null)
+      {
+        SetupSelectButton(serverTile.ServerIndex);
       }
     }
 
@@ -189,10 +239,15 @@
         // The whole server tuple becomes the lobby address, and the wait lock is taken only if
         // ConnectToLobbyServer returns true.
         NetworkHelper.SoulcraftArenaLobbyServerAddress = NetworkHelper.AvailableServers[usedServerIndex];
+        isServerSwitchPending = true;
 
         if (Program.RootScene.ConnectToLobbyServer())
         {
           Program.RootScene.ActivateWaitLock();
+        }
+        else
+        {
+          HandleFailedServerSwitch();
         }
       }
     }
